SerializableDictionary cannot be given its own key comparison. It always compares keys with the default comparer, although the Dictionary it derives from supports a custom one. Code that needs, for example, case-insensitive string keys has to give up this class and its serialization.

Let callers create one with a key comparer, either empty or filled from an existing dictionary. After runtime serialization the restored dictionary should still use that comparer. Dictionaries with the default comparer must serialize exactly as today, and data already saved must still load. The XML shape stays as it is and need not carry the comparer.

SerializableDictionary derives from Dictionary<TKey, TValue>, but C# constructors are not inherited, and the only public constructor here takes no arguments. Every instance therefore uses EqualityComparer<TKey>.Default. The Comparer property of Dictionary has no setter, so a caller cannot correct this afterwards either. The comparer has to be passed in at construction, which means this class must offer constructors that forward it to the base.

Forwarding alone would leave a trap. GetObjectData writes a single value, the list under "Items", and the three-argument private constructor has no base call that passes a comparer. A dictionary created with a special comparer would come back from runtime serialization with the default one. The entries would all be present, but lookups would quietly give different answers. For a class whose purpose is to survive serialization, the comparer has to travel with the entries.

Take TKey as string, with one entry under "Title". Today the only choice is the parameterless constructor, and ContainsKey("title") returns false. With StringComparer.OrdinalIgnoreCase passed to the new constructor, the same call returns true. GetObjectData then stores both "Items" and "Comparer", and the rebuilt dictionary also returns true for "title". If I added only the constructor, the answer would change from true to false across the round trip.

I store the comparer only when it differs from EqualityComparer<TKey>.Default. A dictionary made with the parameterless constructor then still produces "Items" and nothing else, so its serialized data does not change. Storing it every time would be slightly simpler, but it would alter the data of every existing dictionary for no benefit. The test uses the static object.Equals, so a default comparer that happens to be a different instance still counts as the default, provided its own Equals says so.

Reading has to cope with data that has no comparer in it. This covers everything saved so far, as well as any dictionary with the default comparer. SerializationInfo.GetValue throws a SerializationException for a name that is absent, so I enumerate the entries first and call GetValue only when the name is there. Catching the exception would also work, but absence is the normal case here and should not run through exception handling. When nothing is found the helper returns null, and the Dictionary constructor treats a null comparer as a request for the default.

The order matters on the way back. The private constructors re-add the entries, and each Add hashes its key with whatever comparer the dictionary holds at that moment. The comparer must therefore be in place before the constructor body starts, so the helper is static and runs in the base call. Since both the writer and the reader need the same entry name, I keep it in one constant instead of two literals that must be kept in step.

For XML I leave the shape alone. A comparer is an arbitrary object, often without public properties, and XmlSerializer has no general way to express one. Writing it would also change documents that may already be saved. XmlSerializer creates the object through its parameterless constructor, so a loaded dictionary of this type starts with the default comparer. That is why I also add a constructor that takes an existing dictionary together with a comparer: a caller can load from XML and then copy the entries into a dictionary that compares keys as needed. The header comment should state this limit.

ReadXml does become sensitive to the comparer when someone calls it on an instance they created themselves, because it goes through this.Add(key, value). Suppose the XML holds the keys "a" and "A". An instance with the default comparer takes both, as it does now. An instance that ignores case throws ArgumentException on the second one. That agrees with the existing rule that duplicate keys make the load fail, so I keep the behaviour and only make the comment say which comparer decides.

One more case is a comparer whose type is not serializable. The formatter then throws a SerializationException when the dictionary is saved. I prefer that to dropping the comparer silently, because the loss would only show up later as failed lookups. No existing caller can run into it, since no dictionary of this type can have a custom comparer today. The callers I know of use the parameterless constructor with object or IPortion keys, and that constructor keeps its signature and its behaviour.

Tests should pin down four things. A round trip with OrdinalIgnoreCase keeps both the entries and the case-insensitive lookup. GetObjectData on a default dictionary adds only "Items". A SerializationInfo that holds only "Items" still loads and ends up with the default comparer. Finally, copying a dictionary that contains both "a" and "A" into one that ignores case throws ArgumentException, as the base constructor does.

@@ -3,7 +3,9 @@
  * entry, each holding a key element and a value element serialized by XmlSerializer for TKey and
  * TValue, and ReadXml reads that same shape back from inside the enclosing element. For runtime
  * serialization, GetObjectData stores the entries as a list under "Items", and the private
- * constructors re-add them.
+ * constructors re-add them. A dictionary built with its own key comparer also stores that
+ * comparer under "Comparer", and gets it back before the entries are re-added. The XML shape
+ * holds the entries only, so a comparer is never written to XML or read back from it.
  */
 namespace GalnoRas.Annotation.Utility
 {
@@ -20,8 +22,25 @@
   public class SerializableDictionary<TKey, TValue> :
   Dictionary<TKey, TValue>, IXmlSerializable, ISerializable
   {
+    // Name of the optional entry that holds a key comparer other than the default one.
+    private const string ComparerEntryName = "Comparer";
+
     #region Constructor
     public SerializableDictionary()
+    {
+    }
+
+    // A null comparer selects the default one, as it does for Dictionary. Runtime serialization
+    // stores the comparer too, so its type has to be serializable if that route is used.
+    public SerializableDictionary(IEqualityComparer<TKey> comparer)
+      : base(comparer)
+    {
+    }
+
+    // Copies the entries, for example to give a dictionary that was loaded from XML the comparer
+    // it needs. Throws if two of the keys are equal under the new comparer.
+    public SerializableDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
+      : base(dictionary, comparer)
     {
     }
 
@@ -30,7 +49,10 @@
     {
     }
 
+    // The comparer has to be in place before the first entry is re-added, because every Add
+    // hashes its key with it.
     private SerializableDictionary(SerializationInfo info, StreamingContext context, bool exists)
+      : base(ReadComparer(info))
     {
       // Reads the list that GetObjectData stored under the same "Items" name, so the two names
       // must stay in step.
@@ -73,6 +95,7 @@
         reader.ReadEndElement();
 
         // Add throws on a key already read, so duplicate keys in the XML make the load fail.
+        // The comparer of this instance decides which keys are duplicates.
         this.Add(key, value);
 
         reader.ReadEndElement();
@@ -113,6 +136,23 @@
     {
       List<KeyValuePair<TKey, TValue>> items = new List<KeyValuePair<TKey, TValue>>(this);
       info.AddValue("Items", items);
+
+      // The default comparer is left out, so a dictionary that uses it stores "Items" only.
+      if (!object.Equals(Comparer, EqualityComparer<TKey>.Default))
+        info.AddValue(ComparerEntryName, Comparer);
+    }
+
+    // Returns null, which stands for the default comparer, when the data holds no comparer.
+    private static IEqualityComparer<TKey> ReadComparer(SerializationInfo info)
+    {
+      // GetValue throws on a missing name, so look for the entry first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == ComparerEntryName)
+          return (IEqualityComparer<TKey>)info.GetValue(ComparerEntryName, typeof(IEqualityComparer<TKey>));
+      }
+
+      return null;
     }
 
     #endregion
